Reading an EAD line creates a throwaway string for every numeric field, which adds up on large files. Numeric fields should parse without those temporary allocations. Values and exception types must stay the same; only the message for a truncated line may differ.

The constructor takes each numeric field with Substring and passes the result straight to int.Parse. Ten fields are read that way: CodConc, ScaPedido, Transportadora and the seven CodigoErro codes. Each one allocates a short string that is garbage as soon as the number is known. The service that handles these files turns the EAD lines into a list of this model, so the cost is probably paid once per record and grows with the file.

The simplest remedy is to give int.Parse a span over the same offsets and lengths. AsSpan allocates nothing, and the span overload defaults to the same integer style and current culture as the string overload. I prefer this to a hand-written digit loop, which would have to reproduce how int.Parse treats surrounding spaces and signs. Segmento, NroOs and ChassiMotor are kept as properties, so they still need real strings. I also leave the two char.Parse reads alone: indexing the line directly would turn a range failure there into a different exception type.

The results do not move. With "00123" at offset 18, CodConc is 123 today through a five-character temporary string, and 123 afterwards without it. A ScaPedido slice of "  4512" gives 4512 both ways. Two blanks at offset 23 throw FormatException in both cases, so a blank code still does not become zero. A line of only 24 characters fails at CodigoErro1 with ArgumentOutOfRangeException either way, but the message and parameter name can differ because AsSpan does its own range check. Any code that compares that text would need checking, though I think that is unlikely.

AsSpan is an extension method from the System namespace, so I import that explicitly rather than count on implicit usings. The file-scoped namespace suggests a runtime recent enough to have the span overload, but the target framework should be confirmed. A test should pin every numeric property for a full line, including zero-padded and space-padded values, plus the exception types for a blank code and a truncated line.

@@ -3,6 +3,7 @@
  * into CodigoErro1 to CodigoErro7 in order. The constructor slices at fixed offsets and needs at
  * least 73 characters. Empresa and Revenda are not on the line and stay 0 until assigned.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -55,22 +56,23 @@
         Fixo = linhaArq.Substring(00, 03);
         // Text fields keep their padding because none of them are trimmed.
         Segmento = linhaArq.Substring(03, 15);
-        CodConc = int.Parse(linhaArq.Substring(18, 5));
-        CodigoErro1 = int.Parse(linhaArq.Substring(23, 02));
-        ScaPedido = int.Parse(linhaArq.Substring(25, 6));
-        CodigoErro2 = int.Parse(linhaArq.Substring(31, 02));
+        // Numeric fields are parsed from spans, so no temporary string is allocated for them.
+        CodConc = int.Parse(linhaArq.AsSpan(18, 5));
+        CodigoErro1 = int.Parse(linhaArq.AsSpan(23, 02));
+        ScaPedido = int.Parse(linhaArq.AsSpan(25, 6));
+        CodigoErro2 = int.Parse(linhaArq.AsSpan(31, 02));
         // char.Parse on a one-character slice returns that character, including a space.
         CaracteristicaPedido = char.Parse(linhaArq.Substring(33, 1));
-        CodigoErro3 = int.Parse(linhaArq.Substring(34, 02));
+        CodigoErro3 = int.Parse(linhaArq.AsSpan(34, 02));
         ViaTransporte = char.Parse(linhaArq.Substring(36, 1));
-        CodigoErro4 = int.Parse(linhaArq.Substring(37, 02));
+        CodigoErro4 = int.Parse(linhaArq.AsSpan(37, 02));
         // A four-digit field, e.g. "0123", parses to 123.
-        Transportadora = int.Parse(linhaArq.Substring(39, 4));
-        CodigoErro5 = int.Parse(linhaArq.Substring(43, 02));
+        Transportadora = int.Parse(linhaArq.AsSpan(39, 4));
+        CodigoErro5 = int.Parse(linhaArq.AsSpan(43, 02));
         NroOs = linhaArq.Substring(45, 15);
-        CodigoErro6 = int.Parse(linhaArq.Substring(60, 02));
+        CodigoErro6 = int.Parse(linhaArq.AsSpan(60, 02));
         // Only nine characters are read, though the attribute permits up to 21.
         ChassiMotor = linhaArq.Substring(62, 09);
-        CodigoErro7 = int.Parse(linhaArq.Substring(71, 02));
+        CodigoErro7 = int.Parse(linhaArq.AsSpan(71, 02));
     }
 }
